When a watcher's subscriber cannot be created, the failure surfaces as a bare reflection error that does not say which watcher was involved and hides the real cause. The error should name the watcher, the subscriber type and the reason, so a faulty plugin can be diagnosed.

EditorSubscriber builds its subscriber on first access by calling Activator.CreateInstance on typeof(T), and whatever that call throws goes straight to the accessing code. If the constructor throws, reflection wraps the real fault in a TargetInvocationException whose own message only says that the target of an invocation threw. If T has no usable parameterless constructor, the result is a MissingMethodException. Neither says which watcher asked for the subscriber, and since the watcher base is generic and the creation shared, the failing line is the same for every subclass.

I translate those two failures into an InvalidOperationException at the point of creation, where both GetType() and typeof(T) are known. Adding a new() constraint would catch the missing constructor at compile time, but every generic class that passes its own T through, such as BaseDisposableSubscriber, would have to repeat it, and it would do nothing for a constructor that throws. Returning null instead is worse: a broken subscriber would then probably look like a view that simply does not match.

Take a watcher DemoWatcher whose subscriber DemoSubscriber throws an ArgumentException with the text "bad page" in its constructor. Today the top-level message is the generic invocation text. With the change it reads "DemoWatcher could not create its subscriber DemoSubscriber: bad page", with the namespace in front of the subscriber name if it has one. If DemoSubscriber only has a constructor that takes an argument, the same prefix is followed by the runtime's own text about the missing constructor. I catch MemberAccessException for that case because it is the base of MissingMethodException and also covers abstract types and inaccessible constructors.

The original exception stays as the inner one, so no stack trace is lost. The exception type does change for anyone catching the reflection exceptions directly, which is unlikely but worth checking. The field is still assigned only after creation succeeds, so a later access tries again, and a null result is still passed on as before. Tests should pin the two failure cases, including the inner exception, and a retry that succeeds after a first failure.

@@ -6,6 +6,7 @@
  * uses to find a control inside a collection.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Views;
 using PelreLin.FenlaRex.AXDeviceConfig.Itf.EditorWatcher;
@@ -19,10 +20,26 @@
 
         /// <summary>
         /// The subscriber is created on first access through T's parameterless constructor; if that
-        /// yields null, creation is tried again on the next access.
+        /// yields null or fails, creation is tried again on the next access. A failure is reported
+        /// as an InvalidOperationException that names the watcher and the subscriber type.
         /// </summary>
         protected IEditorWatcherSubscriber EditorSubscriber => _editorSubscriber ??
-                                                               (_editorSubscriber = Activator.CreateInstance(typeof(T)) as IEditorWatcherSubscriber);
+                                                               (_editorSubscriber = CreateEditorSubscriber());
+
+        private IEditorWatcherSubscriber CreateEditorSubscriber()
+        {
+            try
+            {
+                return Activator.CreateInstance(typeof(T)) as IEditorWatcherSubscriber;
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is MemberAccessException)
+            {
+                // A throwing constructor arrives wrapped; its own message is the useful one.
+                string reason = ex is TargetInvocationException ? (ex.InnerException ?? ex).Message : ex.Message;
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not create its subscriber {typeof(T).FullName}: {reason}", ex);
+            }
+        }
 
         public virtual void OnAllSystemInstancesAvailable()
         {
